An access through CDelayedAccessor checks for invalidation only before it waits for the controller. If the accessor is invalidated during that wait, the read still hands out the old data and the write still goes through, even over data supplied by SetInstance in the meantime. That defeats the purpose of invalidating. A read whose accessor is invalidated when the wait ends, and a write whose accessor was invalidated at any point during it, should throw the usual CDataControllerException. The accessor's state should also be safe across threads. Accesses that meet no invalidation must behave as they do now.

CDelayedAccessor exists so that data can be withdrawn from a controller that is no longer current. Its own comment says that invalidation makes any later use throw, mainly to keep older data controllers away from newer data. The getter and setter of Instance both try to honour that with one condition: throw if m_IsInvalidated is set, or if m_Controller.dataAccess(-1) returns false. After that condition they touch m_Instance directly.

The trouble is the order of evaluation. The flag is read first, and only then comes dataAccess(-1), which takes a timeout and with -1 presumably blocks until the controller's data is ready. Nothing looks at the flag again afterwards. An Invalidate that arrives during the wait is therefore missed by the access that is waiting. The longer the wait, the wider that gap, and waiting is the whole reason this class exists.

Take a read first. The accessor holds "EDDF" and is valid. A thread reads Instance, finds m_IsInvalidated false and enters dataAccess(-1). While it is there, another thread calls Invalidate, and then dataAccess returns true. Under the present lines the reader gets "EDDF", although IsInvalidated would already answer true. With the new lines the reader looks at the flag again once the wait is over and throws CDataControllerException with the same text as before.

The write is worse. Again the accessor holds "EDDF", and a thread assigns "ESSA" and waits. Meanwhile the accessor is invalidated and SetInstance("EKCH") brings in fresh data, which also clears the flag. When the wait ends, the present setter stores "ESSA" and the fresh "EKCH" is lost without any sign. An older party has overwritten newer data, which is exactly what the comment promises to prevent.

Looking at the flag again after the wait is enough for the first case but not for the second. By the time the writer wakes up, SetInstance has set m_IsInvalidated back to false, so the flag alone says that all is well. I need something that remembers that an invalidation happened. A counter that Invalidate increments and nothing ever resets does this. The setter notes the value before the wait and refuses to store if it differs afterwards.

With the counter, the setter needs no separate look at the flag after its wait. The first check guarantees that the accessor is valid when the count is taken, and any later Invalidate changes the count. Equal counts therefore mean that the accessor has stayed valid throughout. The integer could in theory wrap around, but only an exact full cycle of calls during a single wait would fool the comparison, so I do not guard against it.

I deliberately do not apply the counter to reads. A reader that waits through an invalidation followed by SetInstance gets the new instance today, and that is a sensible result: it asked for the data once ready and receives the current data. Throwing there would break a normal re-initialisation for anyone who happened to be waiting. So a read fails only if the accessor is still invalidated when the wait ends, and the comment on Invalidate spells out this difference between the two directions.

A second look also has to happen together with the access it protects. If the flag were tested and m_Instance read as two unguarded steps, an Invalidate could still slip in between them. The fields are plain ones with no synchronisation, so one thread's change is not even certain to be seen promptly by another, and a large value type in m_Instance could be read half-written. One lock object covering the instance, the flag and the counter settles all of this.

The obvious shortcut would be to take that lock around the whole getter, including the wait. That would risk a deadlock: the thread that prepares the data probably calls SetInstance before dataAccess lets anyone through, and it would then block on a lock held by the thread waiting for it. So the lock is held only for short stretches before and after the wait, never during it, and I write that rule next to the field because it is easy to break later.

Marking the fields volatile is not a real alternative. It would help with visibility of the flag, but it cannot make a check and an assignment one step, and it is not allowed on an unconstrained type parameter such as InstanceType. Handing the problem to each controller would be no better, since every place that uses an accessor would need its own guard against the same race, and the accessor is the one spot that knows both the state and the moment the wait ends.

Both directions share the part before and during the wait, so it goes into one private method that returns the count it noted. It keeps the present order: an accessor that is already invalidated throws at once without calling dataAccess, and a false result from dataAccess throws as well. An exception raised by dataAccess itself still passes straight through, because nothing catches it. The exception is built in one place so that its text stays the same for every reason.

What callers notice is limited to the race. An access that overlaps with an invalidation may now throw where it used to return or store something. Callers already have to expect that type from any access, and CThreadedFlightDataController has a catch for it; whether every thread that reads an Instance is prepared for it still has to be checked. SetInstance still ignores the controller, clears the invalidation and returns true, and Invalidate still returns true.

One case looks similar but must not change. When SetInstance runs during a wait without any Invalidate, as probably happens on a first initialisation, the count stays equal and the waiting write is stored as it is today. Only Invalidate says that earlier parties have lost their claim. I also leave the returned reference as it is: for a reference type the caller still shares the object, and a reader that received it before the invalidation keeps it. The accessor controls handing out, not later use.

The tests need no real timing. dataAccess is virtual, so a test controller can override it, run a given action and return true. With Invalidate as the action, a read and a write should both throw. With Invalidate followed by SetInstance("EKCH"), the read should return "EKCH", while the write should throw and leave "EKCH" in place. With SetInstance alone, the write should win. One more test should run SetInstance on a second thread inside the override and wait for it, which pins down that no lock is held across the wait.

@@ -200,6 +200,18 @@
         private InstanceType m_Instance;
         private bool m_IsInvalidated;
         private CThreadedDataController m_Controller;
+        /// <summary>
+        /// Counts the calls to Invalidate and is never reset. A write compares the count from
+        /// before its wait with the count after it, because SetInstance may have cleared
+        /// m_IsInvalidated in between.
+        /// </summary>
+        private int m_InvalidationCount;
+        /// <summary>
+        /// Guards m_Instance, m_IsInvalidated and m_InvalidationCount. It must never be held while
+        /// waiting for the controller, because the thread that is being waited for may need it
+        /// to call SetInstance.
+        /// </summary>
+        private readonly object m_AccessLock = new object();
 
         /// <summary>
         /// The controller is used on every Instance access, so it must not be null.
@@ -215,10 +227,19 @@
         /// a CDataControllerException being thrown when the controller
         /// tries to use this accessor after invalidation. This is mainly
         /// to keep older data controllers kept away from newer data.
+        /// Accesses that are already waiting for the controller are covered
+        /// as well: a read throws if this accessor is still invalidated when
+        /// its wait ends, and a write throws if it was invalidated at any time
+        /// during the wait, even if SetInstance has supplied new data since.
         /// </summary>
         public bool Invalidate()
         {
-            m_IsInvalidated = true;
+            lock (m_AccessLock)
+            {
+                m_IsInvalidated = true;
+                m_InvalidationCount++;
+            }
+
             return true;
         }
 
@@ -226,12 +247,17 @@
         {
             get
             {
-                return m_IsInvalidated;
-            }
-        }
-
-        /// <summary>
-        /// Get and set data in a safe, busy wait managed way.
+                lock (m_AccessLock)
+                {
+                    return m_IsInvalidated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get and set data in a safe, busy wait managed way. Invalidation is
+        /// checked before the wait for the controller and again after it, in
+        /// one step with the access to the data.
         /// </summary>
         public InstanceType Instance
         {
@@ -240,28 +266,39 @@
                 // Both reading and writing throw once this accessor is invalidated, or when the
                 // controller's dataAccess(-1) returns false. A caller must be ready for
                 // CDataControllerException on any access.
-                if(m_IsInvalidated ||
-                    !m_Controller.dataAccess(-1))
-                {
-                    throw new CDataControllerException("Unable to access data controller data.");
-                }
-
-                // The stored reference is returned as is. For a reference type the caller shares
-                // the same object, and later changes to it are not guarded by this accessor.
-                InstanceType retVal = m_Instance;
-
-                return retVal;
+                waitForController();
+
+                lock (m_AccessLock)
+                {
+                    // The accessor may have been invalidated during the wait. If SetInstance has
+                    // supplied new data since then, the read simply gets the new data.
+                    if (m_IsInvalidated)
+                    {
+                        throw createAccessException();
+                    }
+
+                    // The stored reference is returned as is. For a reference type the caller shares
+                    // the same object, and later changes to it are not guarded by this accessor.
+                    return m_Instance;
+                }
             }
 
             set
             {
-                if (m_IsInvalidated ||
-                    !m_Controller.dataAccess(-1))
-                {
-                    throw new CDataControllerException("Unable to access data controller data.");
-                }
-
-                m_Instance = value;
+                int nInvalidationCount = waitForController();
+
+                lock (m_AccessLock)
+                {
+                    // A changed count means that the accessor was invalidated during the wait. The
+                    // value is then outdated and must not replace what SetInstance may have
+                    // supplied in the meantime.
+                    if (m_InvalidationCount != nInvalidationCount)
+                    {
+                        throw createAccessException();
+                    }
+
+                    m_Instance = value;
+                }
             }
         }
 
@@ -271,11 +308,50 @@
         /// </summary>
         public bool SetInstance(InstanceType dataInstance)
         {
-            m_Instance = dataInstance;
-
-            m_IsInvalidated = false;
+            lock (m_AccessLock)
+            {
+                m_Instance = dataInstance;
+
+                m_IsInvalidated = false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the controller allows access to its data. Throws a
+        /// CDataControllerException without waiting if this accessor is already
+        /// invalidated, and also if the controller refuses the access.
+        /// </summary>
+        /// <returns>
+        /// The invalidation count from before the wait.
+        /// </returns>
+        private int waitForController()
+        {
+            int nInvalidationCount;
+
+            lock (m_AccessLock)
+            {
+                if (m_IsInvalidated)
+                {
+                    throw createAccessException();
+                }
+
+                nInvalidationCount = m_InvalidationCount;
+            }
+
+            // The lock is released here, so Invalidate and SetInstance can run during the wait.
+            if (!m_Controller.dataAccess(-1))
+            {
+                throw createAccessException();
+            }
+
+            return nInvalidationCount;
+        }
+
+        private static CDataControllerException createAccessException()
+        {
+            return new CDataControllerException("Unable to access data controller data.");
         }
     }
 }
